A folder's listing always shows sub-folders plus files matching `*.cpsx`, and nothing lets a caller ask for anything else. A picker for another file type, or one that only chooses a folder, cannot use it. Whoever wraps a folder or drive should be able to choose which files are listed, or none at all, at every level below. Existing callers must see the same listing as today.

The listing is filled in two steps: each entry of `dirs` is wrapped and added to `_directories`, then the result of `_di.GetFiles("*.cpsx")` is sorted and looped over. The pattern is a literal in the middle of that code, so the kind of file offered is fixed for every caller. Each sub-folder is wrapped with `new SelectableDirectory(pdi)`, which carries nothing from its parent except the directory itself. Making the literal variable on the top object alone would therefore help only one level: the children would go back to `*.cpsx`.

I keep the pattern in a read-only field that starts as `*.cpsx`, and add overloads that take a pattern next to a path, a `DirectoryInfo` or a `DriveInfo`. The existing single-argument constructors never touch the field, so they keep the default. A settable property would be the other obvious route, but children are created while the listing is built, so a value changed afterwards would leave parent and children disagreeing. Fixing it at construction avoids that question. The `DriveInfo` overload matters because a picker may start from drives, and the root folder of a drive goes through the same listing code.

For a picker that only chooses folders I let null mean that no files are listed. Passing null on to `GetFiles` would throw, so the listing uses an empty `FileInfo` array in that case, and the sort and loop that follow simply have nothing to do. An empty string gets no special meaning; it goes to `GetFiles` as it is, like any other pattern. A malformed pattern will consequently fail when the listing is read and not when the object is created, which I accept because it leaves the rules for patterns with the framework.

Take a folder holding the sub-folders `budget` and `Sales` and the files `Main.cpsx` and `notes.txt`. Today it lists `budget`, `Sales`, `Main.cpsx`, and there is no way to get anything else. With the new lines, wrapping the path alone gives the same three entries in the same order. Wrapping it with `*.txt` gives `budget`, `Sales`, `notes.txt`, and with null it gives `budget`, `Sales`. If `Sales` itself contains `old.txt`, expanding it under `*.txt` shows that file, whereas a child built the present way would look for `*.cpsx` and miss it.

An existing test already expects `budget`, `Sales`, `Main.cpsx` from a folder wrapped by path, and it should pass untouched. New tests should pin down a custom pattern at the top level, the same pattern one level down, and null giving folders only at both levels. The second is the one most easily broken later, since it depends on the pattern being handed over when each child is created. `LocalDrives` probably still builds its entries without a pattern, so a caller wanting drives with another pattern wraps each `DriveInfo` directly.

@@ -192,11 +192,14 @@
                         for( int i=0;i<dirs.Length; i++ )
                         {
                             var pdi = dirs [i];
-                            var newItem = new SelectableDirectory(pdi);
+                            var newItem = new SelectableDirectory(pdi, _filePattern);
                             _directories.Add(newItem);
                         }
 
-                        var files = _di.GetFiles("*.cpsx");
+                        // Without a pattern only the folders are listed...
+                        var files = _filePattern == null
+                            ? new FileInfo[0]
+                            : _di.GetFiles(_filePattern);
                         Array.Sort(files, new FileInfoComparer());
                         for (int i = 0; i < files.Length; i++)
                         {
@@ -267,6 +270,37 @@
             _driveType = di.DriveType;
         }
 
+        // Pattern of the files to list, null lists folders only.
+        private readonly string _filePattern = "*.cpsx";
+
+        /// <summary>
+        /// Creates a directory object that lists the files matching a pattern.
+        /// </summary>
+        /// <param name="path">Path to create directory wrapper for</param>
+        /// <param name="filePattern">Files to list at every level, or null for folders only</param>
+        public SelectableDirectory(string path, string filePattern)
+            : this(new DirectoryInfo(path), filePattern)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="SelectableDirectory(string, string)"/>
+        /// </summary>
+        public SelectableDirectory(DirectoryInfo di, string filePattern)
+            : this(di)
+        {
+            _filePattern = filePattern;
+        }
+
+        /// <summary>
+        /// <see cref="SelectableDirectory(string, string)"/>
+        /// </summary>
+        public SelectableDirectory(DriveInfo di, string filePattern)
+            : this(di)
+        {
+            _filePattern = filePattern;
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="SelectableDirectory"/>
         /// </summary>
